The property editor cannot open the MACHINE-SIO or PORT-SIO dialogs, or show the node and SIO summaries, when a driver's "dev,model" setting is blank or not a number. This happens, for example, before a model has been chosen, because the model is parsed for every group, including the ones that never use it. The model should only matter when a device property page is built. A blank or non-numeric model should fall back to the standard device page rather than fail. The three identical device branches should become one rule, so the bit, word and system pages cannot drift apart.

Today `NewGUI` starts with `Convert.ToInt16( DriverAPIs( DriverID )["dev,model"] )` before it looks at `Group` at all. The SIO dialogs never use the model, yet the conversion runs for them too. `Convert.ToInt16` on a string uses integer parsing, so an empty string or a value such as "abc" throws `FormatException` at that first line. When that happens, `guiportsio` and `guimachinesio` never get their controls, although they have nothing to do with the model.

The damage spreads further than the SIO dialogs. `GetPropertySummary` builds its control through `NewGUI( DriverID, "guimachinesio" )` or `NewGUI( DriverID, "guiportsio" )`. So a bad model value also breaks the node and SIO summary text. A user looking at a summary would get an exception from a device setting that the summary never shows.

The second weakness is the shape of the selection itself. The `guibitdevice`, `guiworddevice` and `guidsystemdevice` branches each hold the same `if( sModel == 0 )` test with the same two constructors. The existing comment already admits they differ only in the `Group` assigned afterwards. Three copies of one rule invite a later fix to reach one branch and miss the others.

I want to move the model read behind the group test. The SIO branches should stay exactly as they are. One test, `IsDeviceGroup`, should decide whether the group is one of the three device strings. Only then does `NewDeviceControl` read the model and pick between `DeviceControl` and `DeviceControlFp7`. The reading lives in `ReadModel`, which owns the conversion and its fallback. With that split, the question of which groups exist no longer depends on how the model is interpreted.

For the fallback I keep `Convert.ToInt16` and catch only `FormatException` and `InvalidCastException`, returning model 0. I considered turning the value into a string and calling `short.TryParse`, but that would quietly change results for values that work today. A boxed 1.5, for instance, rounds to 2 under `Convert.ToInt16` and selects `DeviceControlFp7`, while `TryParse` on "1.5" would fail and fall back to `DeviceControl`. Keeping the same conversion means every value that converts today selects the same control tomorrow.

Model 0 is the right fallback for a value that cannot be read. `Convert.ToInt16` already returns 0 for a null value, so a missing model lands on `DeviceControl` today. Treating a blank or non-numeric value the same way makes "no usable model" behave consistently. `OverflowException` I leave alone. A value like "70000" is numeric, just out of range, and guessing a model for it would hide a real data problem. It still throws, but now only when a device page is requested.

The group strings appear in both `NewGUI` and `GetPropertySummary`. I give them private constants, plus a `ModelStandard` constant for the value that selects `DeviceControl`. The constants are private, so nothing outside the class can come to depend on them. The strings themselves do not change: callers still pass "guiportsio", "guibitdevice" and the rest, and the comparisons are still exact, case-sensitive `==` tests. The Japanese comment block above `NewGUI` gains a line saying that only the device pages consult the machine setting.

Several comments become false and need mending. The file header says `NewGUI` maps a group to a control "choosing the device control variant from the "dev,model" value". That stays true, but it should say the value is read only for device groups and that a blank or non-numeric value counts as model 0. The comment inside `NewGUI` saying the model is read for every group goes away with the code it describes. The comment about model 0 versus any other value moves onto `NewDeviceControl`, where the choice now happens. In `GetPropertySummary` I add a sentence that the summaries no longer depend on the device model.

Take a driver whose "dev,model" is the empty string, asked for `guimachinesio`. Today the first statement throws `FormatException` and no dialog is created. Afterwards the group test fails `GroupPortSIO`, matches `GroupMachineSIO`, and a `MachineSIOControl` is built. It gets its `DriverAPIs` and `Group` exactly as before, and the model is never touched. The same input through `GetPropertySummary` with "[node,summary]" now returns the control's summary instead of an exception.

Now take `guiworddevice`. With "dev,model" equal to "1", today `sModel` is 1 and the word branch builds `DeviceControlFp7`. Afterwards `ReadModel` returns 1, which is not `ModelStandard`, so `NewDeviceControl` also builds `DeviceControlFp7`. With "dev,model" equal to "abc", today the call throws. Afterwards `ReadModel` catches the `FormatException` and returns 0, so a `DeviceControl` comes back with `Group` set to "guiworddevice".

The unrecognised-group path must still return null, since callers are expected to check for it. A group such as "guifoo" fails the two SIO tests and `IsDeviceGroup`, so `dctrl` stays null and the existing null check returns null. This is also cheaper than before, because the model is no longer fetched for a group that will be rejected anyway. `InQuiry`, the name getters and the `using` disposal in `GetPropertySummary` are untouched.

`NewDeviceControl` and `ReadModel` are instance methods because `DriverAPIs` belongs to the base class and is called on the instance, the same way `NewGUI` calls it. `IsDeviceGroup` only compares strings, so it can be static. The order of the casts after creation stays as it is, and each control still receives `DriverAPIs(DriverID)` and the group string it was asked for. The one difference there is that the earlier `DriverAPIs` lookup now happens inside `ReadModel`, and for device groups only.

A test should pin down several things. Both SIO groups should come back with a blank, non-numeric or null model. Each of the three device groups should give `DeviceControl` for "0", blank and "abc", and `DeviceControlFp7` for "1". The returned `Group` should equal the requested string. An unknown group should return null. "[node,summary]" and "[sio,summary]" should return their summaries when the model is blank. Finally, a test should confirm that an out-of-range model still throws `OverflowException` for a device group, so nobody later widens the fallback by accident.

@@ -1,7 +1,8 @@
 /*
  * Creates the property-page controls for this driver and supplies its summary, name and maker name
  * to the editing framework. NewGUI maps a group string to a control, choosing the device control
- * variant from the "dev,model" value, then gives it the driver's API table and the group.
+ * variant from the "dev,model" value, then gives it the driver's API table and the group. The
+ * model is read only for the device groups; a blank or non-numeric value counts as model 0.
  * GetPropertySummary builds a short-lived control through NewGUI only to read its summary text.
  * The name getters read the String resources embedded in this assembly.
  */
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class DriverProperty : ComSystem.BaseClasses.EditDriver.DriverProperty
     {
+        // プロパティページのグループ文字列
+        private const string GroupPortSIO = "guiportsio";
+        private const string GroupMachineSIO = "guimachinesio";
+        private const string GroupBitDevice = "guibitdevice";
+        private const string GroupWordDevice = "guiworddevice";
+        private const string GroupSystemDevice = "guidsystemdevice";
+
+        // Model value that selects DeviceControl; every other value selects DeviceControlFp7.
+        private const short ModelStandard = 0;
+
         public DriverProperty()
         {
         }
@@ -29,40 +40,21 @@
         //      guibitdeviceはビットデバイスプロパティ作成を示す
         //      guiworddeviceはワードデバイスプロパティ作成を示す
         //      guidsystemdeviceはシステムデバイスプロパティ作成を示す
+        //      機種設定("dev,model")はデバイスプロパティ作成時のみ参照する
         public override ComSystem.BaseClasses.EditDriver.IDriverControl NewGUI( uint DriverID, string Group)
         {
-            // The model is read before the group is checked, so it is looked up for every group,
-            // even the SIO dialogs that ignore it.
-            short sModel = Convert.ToInt16( DriverAPIs( DriverID )["dev,model"] );
-
             // MACHINE-SIO状態確認のダイアログ作成
             // PORT-SIO状態確認のダイアログ作成
+            // The SIO dialogs never read the model, so a bad "dev,model" cannot stop them.
             IDriverControl dctrl = null;
-            if( Group == "guiportsio" ){
+            if( Group == GroupPortSIO ){
                 dctrl = new PortSIOControl();
-            }else if( Group == "guimachinesio" ){
+            }else if( Group == GroupMachineSIO ){
                 dctrl =  new MachineSIOControl();
-            }else if( Group == "guibitdevice" ){
-                // Model 0 selects DeviceControl and any other value, for example 1, selects
-                // DeviceControlFp7; the bit, word and system groups make the same choice and
+            }else if( IsDeviceGroup( Group ) ){
+                // The bit, word and system groups make the same choice from the model and
                 // differ only in the Group set below.
-                if( sModel == 0 ){
-                    dctrl = new DeviceControl();
-                }else{
-                    dctrl = new DeviceControlFp7();
-                }
-            }else if( Group == "guiworddevice" ){
-                if( sModel == 0 ){
-                    dctrl = new DeviceControl();
-                }else{
-                    dctrl = new DeviceControlFp7();
-                }
-            }else if( Group == "guidsystemdevice" ){
-                if( sModel == 0 ){
-                    dctrl = new DeviceControl();
-                }else{
-                    dctrl = new DeviceControlFp7();
-                }
+                dctrl = NewDeviceControl( DriverID );
             }
             // An unrecognised group string leaves dctrl null, and null is returned, so callers
             // must check the result.
@@ -72,6 +64,41 @@
             ((DriverControl)dctrl).DriverAPIs = DriverAPIs(DriverID);
             ((DriverControl)dctrl).Group = Group;
             return dctrl;
+        }
+
+        //デバイスプロパティのグループかどうかの判定
+        private static bool IsDeviceGroup( string Group )
+        {
+            return Group == GroupBitDevice
+                || Group == GroupWordDevice
+                || Group == GroupSystemDevice;
+        }
+
+        //デバイスプロパティ作成処理
+        //機種設定に応じてDeviceControlかDeviceControlFp7を作成する
+        private IDriverControl NewDeviceControl( uint DriverID )
+        {
+            // Model 0 selects DeviceControl and any other value, for example 1, selects
+            // DeviceControlFp7.
+            if( ReadModel( DriverID ) == ModelStandard ){
+                return new DeviceControl();
+            }
+            return new DeviceControlFp7();
+        }
+
+        //機種設定取得処理
+        private short ReadModel( uint DriverID )
+        {
+            object model = DriverAPIs( DriverID )["dev,model"];
+            try{
+                return Convert.ToInt16( model );
+            }catch( FormatException ){
+                // A blank or non-numeric "dev,model" (no model chosen yet) counts as model 0,
+                // just as a missing (null) value already does. Out-of-range numbers still throw.
+                return ModelStandard;
+            }catch( InvalidCastException ){
+                return ModelStandard;
+            }
         }
 
         public override uint InQuiry( uint DriverID, string Key )
@@ -88,16 +115,17 @@
 
             switch( strKey ){
             case "[node,summary]":
-                ctrl = NewGUI( DriverID, "guimachinesio" ) as DriverControl;
+                ctrl = NewGUI( DriverID, GroupMachineSIO ) as DriverControl;
                 break;
             case "[sio,summary]":
-                ctrl = NewGUI( DriverID, "guiportsio" ) as DriverControl;
+                ctrl = NewGUI( DriverID, GroupPortSIO ) as DriverControl;
                 break;
             }
 
             // Only the node and SIO summary keys create a control; any other key returns null. The
             // using block disposes the control right after GetSummary, which for MachineSIOControl
-            // also raises its closed notification.
+            // also raises its closed notification. Both summaries use SIO controls, so they do
+            // not depend on the "dev,model" setting.
             if(ctrl == null)
                 return null;
             else
